Scanning a code on the intervention search page behaves as if the code had been typed: it waits out the typing pause, shows a list and leaves the user to tap the row, even when only one intervention matches. If the lookup fails, the page just stays empty.

A scan should search straight away, including when the same code is scanned again, and open the intervention when it is the only match. With no match or several, the list stays as today. A failed scan lookup should show an error. Typed searches keep their present behaviour, and leaving the page must abandon any pending search.

A scan currently has no behaviour of its own. ScanQR reads a barcode, and if the text is not empty it assigns SearchKey and stops there. The comment beside that assignment says as much: the key goes through OnsearchKeyChanged, so a scan starts a search just as typing does. Everything after that point is designed for someone pressing keys one at a time.

That design fits typing and fits scanning badly. The search body begins with Task.Delay(500, token), whose purpose is to let "a" be superseded by "ab" before the service is asked. A scanner delivers the whole code at once, so nothing is left to wait for. The half second is pure latency, and after it the user still has to tap a row that is often the only one there.

The failure case is worse. The main-thread callback acts only when the task's status is RanToCompletion and the token is not cancelled; a faulted task falls through without a word. For a scan that means an empty page, which looks exactly like a code that matches nothing. Opening a row already does better, since EditIntervention shows an alert with the base exception's message when its fetch faults.

I want the two triggers to share one search and differ only where they must. OnsearchKeyChanged stays as the entry point for key changes and becomes a thin call to StartSearch(false). The scan calls StartSearch(true). The flag decides three things: whether the pause applies, whether a sole match is opened, and whether a fault is reported. A separate scan-only search would need its own cancellation and its own staleness check, and the two copies could then race each other for the same list.

The scan still assigns SearchKey first, because the search reads its key from that property and the bound search box probably shows it too. That assignment probably starts a typed search as well, as the existing comment describes. Calling StartSearch(true) directly afterwards cancels that typed search while it is still in its pause, so it never reaches the service. I prefer this to a field that suppresses the change callback, which would be one more piece of state to reset correctly. The direct call has another benefit: if the scanned code equals the key already present, the setter probably raises no change, and today the second scan then does nothing. With the explicit call it searches again.

Take a scan of "INT-0042" that matches one intervention. Under the present lines the key is assigned, the search sleeps for 500 ms, the callback puts one row in ListIntervention, and the page waits for a tap. Under the new lines fromScan is true, the delay is skipped, the same one row goes into the list, results.Count is 1, and OpenIntervention is called with results[0]. If the same scan matches three interventions, the count test fails and the user picks from the list as before.

Now take "pump" typed by hand, again with one match. Both before and after, the search waits 500 ms and shows one row. It must not open anything, because the user may be halfway through "pump station", and being thrown onto another page in the middle of typing would be infuriating. That is why the flag is tied to the trigger and not merely to the number of results.

Opening needs the code that now sits inside EditIntervention, which is tied to the command's TaskCompletionSource. I could call the handler with a throwaway completion source, or execute the command from the search callback, but both make the search pretend to be a tap. Moving the body into an awaitable OpenIntervention is cleaner: EditIntervention awaits it and then marks the command finished, and the scan awaits it without needing a completion source. Both routes fetch the full record by Id, pop the search page and push the detail page, so going back behaves the same whichever way the user arrived.

Inside OpenIntervention I keep the three outcomes distinct. A successful fetch navigates, and an exception during navigation is shown and saved to the device log; a faulted fetch is only shown. Awaiting the fetch directly would throw and push both kinds of failure towards the same catch. Awaiting Task.WhenAny(fetch) waits without throwing, so the status checks can stay as they are and the loading dialog is hidden before either branch runs. The method touches dialogs and navigation after an await, so it has to start on the main thread; the search callback runs there explicitly, and the command handler presumably does too.

Opening a page from a search result makes cancellation matter more than it did. Until now a late result could only fill a list on a page nobody was looking at. A late scan result could instead pop whatever page is on top and push a detail page the user never asked for. I therefore cancel the current token in OnPopped, which should cover every way of leaving, and also in CancelSearch before its awaited pop, so a result cannot slip in while that pop is in progress. Typed searches are dropped in the same way, which loses nothing once the page is gone.

The comment above cts?.Cancel() also needs care. It says that cancelling makes the older search's delay throw, so the service is never called. That remains true for a typed search caught in its pause, but a scan has no pause and may already be waiting on the service. For that case the protection is the token check in the main-thread callback. I move that check to the front so that it guards the list, the opening and the alert alike: a scan superseded by typing neither opens a page nor complains about a failure.

The error alert is for scans only. Typing without a connection could otherwise raise an alert at every pause, and the task asks for typed searches to stay as they are. A scan is a single deliberate act, so one alert per failed lookup is proportionate. A scan that matches nothing keeps showing the empty list; a dedicated message would need a new translated text, and an empty result is at least an honest answer once failures are reported separately.

For the rest of the program nothing changes shape. InterventionsViewModel pushes this view model by type and listens for the message it sends when an intervention changes, and neither of those is affected. What counts as a match is still the service's decision. If it matches on part of a text, a scanned code could have a sole match that merely contains it; that would be the same single row the user is offered today, but how the service compares keys is worth checking.

Tests should pin the differences between the triggers with a fake service. A scan with one result fetches that Id and pushes the detail page; a scan with zero or two results pushes nothing and fills the list; a typed key with one result pushes nothing. A scan whose search throws shows one alert, while a typed search that throws shows none. Finally, a scan lookup held open while the page is popped, or while the key changes, must open nothing when it completes, and scanning the same code twice must query the service twice.

@@ -2,7 +2,9 @@
  * Searches interventions as the user types or scans a code, and lets each result be opened or have
  * its done status toggled. Each change to the search key cancels any pending search, clears the
  * list and starts a new one after a 500 ms pause; the results are applied on the main thread only
- * if no newer search has started since. Intervention-changed messages from the detail and
+ * if no newer search has started since and the page has not been left. A scanned code skips the
+ * pause, and a scan with exactly one match opens that intervention directly. Intervention-changed
+ * messages from the detail and
  * new-intervention view models only set a flag, and the search reruns when this page appears
  * again. A settings-changed message from the sync service refreshes the page title.
  */
@@ -111,6 +113,8 @@
         public override void OnPopped()
         {
             base.OnPopped();
+            // A scan search still running must not open an intervention once this page is gone.
+            cts?.Cancel();
             MessagingCenter.Unsubscribe<InterventionDetailViewModel>(this, MessageKey.INTERVENTION_CHANGED);
             MessagingCenter.Unsubscribe<NewInterventionViewModel>(this, MessageKey.INTERVENTION_CHANGED);
         }
@@ -157,23 +161,37 @@
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Assigning the key goes through OnsearchKeyChanged, so a scan starts a search
-                    // just as typing does.
-                    SearchKey = text; ;
+                    // Assigning the key goes through OnsearchKeyChanged and starts a typed search,
+                    // which the scan search below cancels during its pause.
+                    SearchKey = text;
+                    // The direct call also searches again when the scanned code equals the
+                    // current key.
+                    StartSearch(true);
                 }
             }
 
         }
 
         private void OnsearchKeyChanged()
+        {
+            StartSearch(false);
+        }
+
+        /// <summary>
+        /// Cancels any pending search and starts one for the current key. A typed key waits for a
+        /// pause and only fills the list; a scanned code is searched at once, its only match is
+        /// opened and a failed search is reported.
+        /// </summary>
+        private void StartSearch(bool fromScan)
         {
             if (IsDisposing) 
             { 
                 return;
             }
 
-            // Cancelling makes the older search's Task.Delay throw, so that search never calls the
-            // service.
+            // Cancelling makes an older typed search's Task.Delay throw, so that search never calls
+            // the service. A search already past that point is dropped by the token check in the
+            // main-thread callback.
             cts?.Cancel();
 
             if (ListIntervention == null)
@@ -190,8 +208,12 @@
             Task.Run(async () =>
             {
                 // Debounce: if "a" and then "ab" are typed within 500 ms, the search for "a" is
-                // cancelled during this delay and only "ab" is searched.
-                await Task.Delay(500, token);
+                // cancelled during this delay and only "ab" is searched. A scanned code is already
+                // complete and does not wait.
+                if (!fromScan)
+                {
+                    await Task.Delay(500, token);
+                }
                 // A blank or whitespace key gives an empty list and skips the service call.
                 if (!string.IsNullOrWhiteSpace(SearchKey))
                 {
@@ -204,63 +226,86 @@
                 }
             }, token).ContinueWith((task) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     // The token check also drops a search that finished but was cancelled before
                     // this main-thread callback ran.
-                    if (task.Status == TaskStatus.RanToCompletion && !token.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
-                        ListIntervention = task.Result.ToObservableCollection();
+                        return;
+                    }
+
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        var results = task.Result.ToObservableCollection();
+                        ListIntervention = results;
                         OnPropertyChanged("ListIntervention");
+
+                        // A typed key may still be unfinished, so only a scan opens its sole match.
+                        if (fromScan && results.Count == 1)
+                        {
+                            await OpenIntervention(results[0]);
+                        }
+                    }
+                    else if (fromScan && task.IsFaulted)
+                    {
+                        // Without the alert a failed scan would look like a code with no match.
+                        await CoreMethods.DisplayAlert(TranslateExtension.GetValue("error", null), task.Exception.GetBaseException().Message, TranslateExtension.GetValue("ok", null));
                     }
                 });
             });
         }
 
 
-        private void EditIntervention(Intervention sender, TaskCompletionSource<bool> tcs)
-        {
-            // The loading dialog is hidden in the continuation whatever the fetch outcome.
+        private async void EditIntervention(Intervention sender, TaskCompletionSource<bool> tcs)
+        {
+            await OpenIntervention(sender);
+            // The command is marked finished in every outcome, after any navigation or alert.
+            tcs.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Fetches the full record and replaces the search page with its detail page. Serves both a
+        /// tapped row and the only match of a scanned code; call it on the main thread.
+        /// </summary>
+        private async Task OpenIntervention(Intervention intervention)
+        {
+            // The loading dialog is hidden after the fetch whatever its outcome.
             UserDialogs.Instance.Loading(TranslateExtension.GetValue("message_loading", null)).Show();
 
-            Task.Run(async () =>
+            var fetch = Task.Run(async () =>
             {
                 // The full record is fetched again by Id and is not taken from the list row.
-                var item = await interventionService.GetIntervention(sender.Id);
+                var item = await interventionService.GetIntervention(intervention.Id);
                 return item;
-            }).ContinueWith((task) =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    UserDialogs.Instance.Loading().Hide();
-                    if (task.Status == TaskStatus.RanToCompletion)
+            });
+            // WhenAny waits without throwing, so a failed fetch is handled by its status below.
+            await Task.WhenAny(fetch);
+
+            UserDialogs.Instance.Loading().Hide();
+            if (fetch.Status == TaskStatus.RanToCompletion)
+            {
+                try
+                {
+                    var parameters = new NavigationParameters
                     {
-                        try
-                        {
-                            var parameters = new NavigationParameters
-                            {
-                                { ContentKey.SELECTED_INTERVENTION, task.Result }
-                            };
-                            // The search page is popped before the detail page is pushed, so going
-                            // back from the detail skips the search page.
-                            await CoreMethods.PopViewModel(false, true);
-                            await CoreMethods.PushViewModel<InterventionDetailViewModel>(parameters, false, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            await CoreMethods.DisplayAlert(TranslateExtension.GetValue("error", null), ex.Message, TranslateExtension.GetValue("ok", null));
-                            StorageHelper.SaveLogToDevice($"CRASH App:{ex.StackTrace}");
-                        }
-                    }
-                    else if (task.IsFaulted)
-                    {
-                        await CoreMethods.DisplayAlert(TranslateExtension.GetValue("error", null), task.Exception.GetBaseException().Message, TranslateExtension.GetValue("ok", null));
-                    }
-                    // The command is marked finished in every outcome, after any navigation or
-                    // alert.
-                    tcs.TrySetResult(true);
-                });
-            });
+                        { ContentKey.SELECTED_INTERVENTION, fetch.Result }
+                    };
+                    // The search page is popped before the detail page is pushed, so going back
+                    // from the detail skips the search page.
+                    await CoreMethods.PopViewModel(false, true);
+                    await CoreMethods.PushViewModel<InterventionDetailViewModel>(parameters, false, true);
+                }
+                catch (Exception ex)
+                {
+                    await CoreMethods.DisplayAlert(TranslateExtension.GetValue("error", null), ex.Message, TranslateExtension.GetValue("ok", null));
+                    StorageHelper.SaveLogToDevice($"CRASH App:{ex.StackTrace}");
+                }
+            }
+            else if (fetch.IsFaulted)
+            {
+                await CoreMethods.DisplayAlert(TranslateExtension.GetValue("error", null), fetch.Exception.GetBaseException().Message, TranslateExtension.GetValue("ok", null));
+            }
         }
 
         /// <summary>
@@ -297,6 +342,8 @@
 
         private async void CancelSearch(object sender, TaskCompletionSource<bool> tcs)
         {
+            // Cancelled before the pop, so a scan result arriving meanwhile opens nothing.
+            cts?.Cancel();
             // The search page is popped before the command is marked finished.
             await CoreMethods.PopViewModel(false, true);
             tcs.TrySetResult(true);
